The mainboard diagnostic tests only ever show the live run a board whose voltages never move. A rail that is fine when the run starts and leaves its tolerance a few polls later is the very case live monitoring exists for, and nothing checks it. The live reports' rail verdicts are not compared with the initial load either. Please cover a +12V rail that goes out of tolerance during the run, once too low and once too high, and check that it is judged as a warning and logged once. Existing checks must stay.

The fake sensor service takes its readings when it is constructed and hands back that same array from every call to GetLatestReadingsAsync. The file's opening comment says as much: three fixed voltage readings. So whatever the live run sees in its first poll, it sees in all later ones. A rail that is bad is bad from the start, and a rail that is good stays good. The transition from one to the other, which is the reason to poll at all, cannot be expressed with these fakes.

There is a second, smaller gap in the live part of the existing test. It checks that two reports arrive, that the second carries the status text "Live-Diagnose aktiv", and that it holds exactly one log entry of type "Spannung". It says nothing about the rail verdicts in that report. If the live path judged rails differently from the initial load, those assertions could all still hold. The readings do not change between the two, so the statuses should agree, and comparing them with the earlier snapshot says that directly without repeating the expected list.

For the transition I want the fake to be able to change what it returns while the run is under way. The parameter already backs every call, so a small method that assigns a new array to it is enough, and tests that never call it get the same readings each time as they do now. The alternative is a queue that plays one set of readings per poll. I decide against it because it ties the test to how many polls the service makes before its first report, for instance whether the initial load consumes one, and I would rather not pin that down.

The moment of the change matters. InlineProgress runs its callback on the calling thread, so readings swapped inside a report are in place before the run continues and asks again. With Progress<T> that order would not be guaranteed. So the test swaps the readings in the report callback, which makes the first report necessarily one that is built before the deviation. The callback does the swap on each report, but after the first it only puts equal values back, so this is harmless and needs no extra flag.

Take the 11.2 V case. With the present fake, constructing it with +12V at 11.2 makes every poll return 11.2, so there is no healthy phase to compare with. With the new one, the board starts at 12.0, 5.05 and 3.3 V, the initial load is expected to be Ok on all three rails, and once the first report has arrived the next poll returns 11.2 for +12V. The last report should then read Warning, Ok, Ok, with one "Spannung" entry where the first report had none.

The second case is 12.8 V. Five percent either side of 12 V gives 11.4 to 12.6, so 12.8 is too high by about as much as 11.2 is too low. I expect the service to treat both sides alike, and a board that feeds too much voltage is at least as worth a warning as one that sags. That the upper limit is handled this way is probable rather than something the fakes tell me, so it has to be checked when the tests first run.

Stopping needs some care. Counting to a fixed report is how the existing test does it, but here I do not want to assume whether the first report comes before or after the first poll. Instead the run is cancelled once two reports have shown a warning, which also lets the log assertion cover a deviation that persists for more than one report. If the service never notices the deviation, that condition never comes true and the test would hang, so it also gives up at the fifth report, and then the assertions on the last report fail with a readable difference.

The number of "Spannung" entries is taken inside the callback and kept in its own list. A snapshot probably holds its own copy of the log, but if it shared a growing list, looking at the first report after the run would show later entries too. Counting at the time avoids depending on that. I leave the return into tolerance alone, because what the service should log then is a separate decision and I have no basis here for an expectation.

Two comments need to follow. The opening one must no longer call the readings fixed, nor speak only of cancelling in the second report, since the new test may stop later. The remark on InlineProgress names the count and the cancel as what depends on the order, and the swapped readings now depend on it as well. The cost is a little running time, because each case waits for a few real polls.

@@ -1,8 +1,9 @@
 /*
  * Tests how MainboardDiagnosticService judges the board's voltage rails and how its live run
- * reports progress until cancelled. Fakes provide no detected devices and three fixed voltage
- * readings from a "SuperIO" category. InlineProgress invokes its callback synchronously, so
- * cancelling inside the second report stops the run before any third report.
+ * reports progress until cancelled. Fakes provide no detected devices and voltage readings from a
+ * "SuperIO" category, which a test can exchange while the run is going. InlineProgress invokes its
+ * callback synchronously, so cancelling inside a report stops the run before any further report,
+ * and readings exchanged inside a report are what the next poll sees.
  */
 using RenlaTo.Models;
 using RenlaTo.Services.Diagnostics.Mainboard;
@@ -47,9 +48,50 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
         Assert.Equal(2, reports.Count);
         Assert.Equal("Live-Diagnose aktiv", reports[1].StatusText);
+        // Unchanged readings are judged in the live run as they were in the initial load.
+        Assert.Equal(snapshot.VoltageItems.Select(item => item.Status), reports[1].VoltageItems.Select(item => item.Status));
         // The lasting rail deviation is logged once, not on every poll.
         Assert.Single(reports[1].LogEntries, entry => entry.Type == "Spannung");
     }
+
+    [Theory]
+    [InlineData(11.2)]
+    [InlineData(12.8)]
+    public async Task RailLeavingItsToleranceDuringTheLiveRunIsJudgedAndLoggedOnce(double deviating)
+    {
+        // ±5 % around 12 V is 11.4 to 12.6 V, so one case sags below it and the other overshoots.
+        var sensors = new BoardSensors(Rails(12.0));
+        var service = new MainboardDiagnosticService(new NoDevices(), sensors);
+
+        var snapshot = await service.LoadInitialAsync(CancellationToken.None);
+        Assert.All(snapshot.VoltageItems, item => Assert.Equal(MainboardDiagnosticStatus.Ok, item.Status));
+
+        service.ResetSession();
+        var reports = new List<MainboardDiagnosticSnapshot>();
+        var loggedDeviations = new List<int>();
+        using var cancellation = new CancellationTokenSource();
+        var run = service.RunAsync(cancellation.Token, new InlineProgress(report =>
+        {
+            reports.Add(report);
+            loggedDeviations.Add(report.LogEntries.Count(entry => entry.Type == "Spannung"));
+            sensors.Exchange(Rails(deviating));
+
+            // The fifth report is a limit, so that an unnoticed deviation fails instead of hanging.
+            var warned = reports.Count(r => r.VoltageItems.Any(item => item.Status == MainboardDiagnosticStatus.Warning));
+            if (warned == 2 || reports.Count == 5) cancellation.Cancel();
+        }));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        Assert.Equal(
+            [MainboardDiagnosticStatus.Warning, MainboardDiagnosticStatus.Ok, MainboardDiagnosticStatus.Ok],
+            reports[^1].VoltageItems.Select(item => item.Status));
+        // Nothing is logged while the rail is fine, and one entry covers the lasting deviation.
+        Assert.Equal(0, loggedDeviations[0]);
+        Assert.Equal(1, loggedDeviations[^1]);
+    }
+
+    private static SensorReading[] Rails(double twelveVolt) =>
+        [Voltage("+12V", twelveVolt), Voltage("+5V", 5.05), Voltage("+3.3V", 3.3)];
 
     private static SensorReading Voltage(string name, double value) =>
         new() { SensorId = name, SensorName = name, HardwareCategory = "SuperIO", Kind = SensorKind.Voltage, Value = value, Unit = "V" };
@@ -62,13 +104,16 @@
 
     private sealed class BoardSensors(params SensorReading[] readings) : ISensorMonitoringService
     {
+        /// <summary>Replaces the readings that every later poll returns.</summary>
+        public void Exchange(params SensorReading[] next) => readings = next;
+
         public Task<IReadOnlyList<SensorReading>> GetLatestReadingsAsync(IReadOnlyCollection<HardwareDevice> devices, CancellationToken cancellationToken = default) =>
             Task.FromResult<IReadOnlyList<SensorReading>>(readings);
     }
 
     /// <summary>
-    /// Unlike Progress&lt;T&gt;, this forwards each report on the calling thread, so the count and
-    /// the cancel happen in order with the run.
+    /// Unlike Progress&lt;T&gt;, this forwards each report on the calling thread, so the count, the
+    /// cancel and any exchanged readings happen in order with the run.
     /// </summary>
     private sealed class InlineProgress(Action<MainboardDiagnosticSnapshot> report) : IProgress<MainboardDiagnosticSnapshot>
     {
